A combo box on the report view copies its entries, selected index, colours, transparency and alignment from its component once, while it is being built. If any of these change later, the box keeps showing the old ones, and a pick can report an index into a list the component no longer has. Loading the entries a second time also doubles them.

The box should catch up with its component whenever the user points at it, clicks it, types in it or focuses it, without reporting a selection change. An open list must not change under the user. Position and frame can stay as built.

The constructor treats the component as something to read once. It sets the background and foreground from getFillColor and getTextColor, loads the entries through XGobq, selects the index from Xo7q, and works out the alignment from Xi7q and the two alignment getters. None of the handlers around those lines reads these settings again, so the box is a snapshot of the component at the moment it is built.

Stale colours are only ugly, but a stale list is worse. Suppose the component's text loads as Red, Green, Blue with index 1, and something later changes it to a text that loads as Small, Large with index 0. Today the box still shows Green and still offers three entries. If the user picks Blue, actionPerformed hands index 2 to OnSelchange, and the component's own list has no entry at that position. Dependent lists, where a choice in one box decides what another offers, are probably the usual way to get there.

Calling XGobq again is not a way out as it stands. It reads the text and calls addItem for each entry without emptying the box first, so a second call on three entries leaves six. It also leaves the selection alone, so the component's new index would not be shown either.

The component gives me no change event in these lines, so I cannot subscribe to one. A timer polling every box on a page would be wasteful. What I do have is the moments when a stale box can do harm, which are exactly when the user touches it: the pointer entering, the left button going down, a key going down and focus arriving. Checking there is cheap, because it is a handful of getters and comparisons, and it happens before the user can act on old entries. The price is that an untouched box keeps an old colour until someone reaches for it, which I accept.

I use the preview forms of the mouse and key events because they run before the combo box reacts. A click that opens the list, or an arrow key that steps it, then works on the current entries. Refreshing from the drop-down opened event looks tempting, but by then the popup is already up and may hold focus on an item that is about to disappear. For the same reason the whole check returns at once while IsDropDownOpen is true. The Tab branch keeps its present handling, and every other key goes through the check without being marked handled.

Reapplying every setting on every touch would be simple but wrong. Other code may set a background or transparency on the box for its own reasons, and a blind reapply would wipe that out on the next hover. So I remember the values last taken from the component and reapply a setting only when the component's own value differs from the remembered one. The two colours are held as object and compared with object.Equals, which does not tie the fields to the getters' return type; if that type lacks value equality, the worst outcome for a fresh instance is a harmless reapply.

The index needs more thought, because the user changes it too. If I compared the component's index with what the box displays, a component that does not store the pick right away would have the user's choice reverted. Instead I compare Xo7q with the value it gave last time, and I refresh that remembered value right after OnSelchange returns. If the pick moves Xo7q from 0 to 2, the remembered value becomes 2, and a later return to 0 is noticed. If the pick does not move it, nothing appears to have changed and the choice stands. One case stays as it is today: an index rewritten inside OnSelchange itself, with the same list, is recorded but not shown until it changes again.

Following the component must not look like the user choosing. Emptying the list and selecting an index both raise selection events, so the refresh runs with notifySelection switched off. I put the previous value back in a finally block instead of calling XEobq, because a caller may have suspended forwarding before the refresh happens, and turning it on early would leak notifications. In the Red, Green, Blue example, the next hover leaves Small and Large in the box with Small selected, and OnSelchange is not called.

XGobq is public, so it keeps its name and its bracket, including the closing XEobq. What changes for a caller is that a repeat call replaces the entries and puts the same index back if the new list is long enough. The first call, from the constructor, finds an empty box, clears nothing and selects nothing. The constructor's own selection also still happens after the bracket, so whatever it forwards today it still forwards.

The reading loop moves into its own method that both paths share, and it stays as it is: first token of each read, empty ones skipped, an exception ending the load quietly. The text is remembered before it is parsed. A text that breaks the reader therefore yields the entries read so far once, and is not parsed again on every key press until it actually changes.

Emptying the box goes through the Items collection of the WPF control, and the open check casts it to ComboBox. Both assume that getOriginal returns the real combo box and that addItem fills that same collection. The selection handler type makes that very likely, but it is still worth checking in JComboBox before relying on it.

The look has to be split into steps that can run twice. For the background, the fill is set first and transparency laid over it when isTransparent or Xulbq asks for it, which gives the same end result as the two separate places do now. For alignment, orientation 1 with getHorzAlign 1 gives Right today and still does. If the component then moves to getHorzAlign 2, the box stays Right at present, whereas afterwards the next touch makes it Left. Vertical alignment still passes through setVerticalAlignment, so its own rule about when to honour the request is kept.

Bounds and frame stay in the constructor. The frame code only ever sets the border thickness to zero and keeps no record of what it was, so bringing a border back would mean guessing a value. There is also a limit on focus: if a click has already opened the list when focus arrives, anything OnFocus changes waits until the list is closed and the box is touched again. That is better than rebuilding the entries under the pointer.

A test should build a box, change the component's text and index, raise MouseEnter, and check the entries, the selection and that OnSelchange is not called. It should repeat this with the list open and expect no change until it closes. Further cases are a user pick surviving a touch when nothing else changed, an index moved back after a pick, XGobq called twice leaving one set of entries, a refresh under XFobq leaving forwarding suspended, and a background set from outside surviving a touch when the component's fill is unchanged.

@@ -5,6 +5,11 @@
  * reach component.OnSelchange through actionPerformed only while notifySelection is true, and
  * XFobq and XEobq bracket item loading so that it forwards nothing. When xmjbQ.Xulbq() is true,
  * the box is drawn only while it has keyboard focus or the mouse is over it.
+ *
+ * The component can change after the box is built. Whenever the user points at, clicks, types in or
+ * focuses the box, SyncWithComponent takes over the items, index, colors, transparency and alignment
+ * that differ from those last applied, without forwarding a selection change. Bounds and frame are
+ * set only by the constructor.
  */
 using oz.viewer.view;
 using oz.cframework.cp.io;
@@ -18,6 +23,26 @@
     private OZComboBox component;
     private OZCViewerReportView reportView;
     private FillBrush reserved;
+
+    /// <summary>
+    /// The text of Xm7q() that the present items were loaded from.
+    /// </summary>
+    private string loadedItems;
+    /// <summary>
+    /// What Xo7q() returned when the box and the component last exchanged a selection. It is not
+    /// always the index the box shows.
+    /// </summary>
+    private int appliedIndex;
+
+    // The component's own values when they were last applied. Comparing with these, and not with
+    // the control, leaves alone anything other code has set on the box in the meantime.
+    private object appliedFillColor;
+    private object appliedTextColor;
+    private bool appliedTransparent;
+    private int appliedHorzAlign;
+    private int appliedVertAlign;
+    private int appliedOrientation;
+
     /// <summary>
     /// One delegate shared by every instance; the ?? below creates it on the first construction and
     /// reuses it after that.
@@ -60,54 +85,32 @@
             {
                 e.Handled = reportView.TabNvigation((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift, this);
             }
+            else
+            {
+                // The key may step through the list or open it, so the list has to be current.
+                SyncWithComponent();
+            }
         };
 
-        this.setBackground(new OZColor(component.getFillColor()));
-        this.setForeground(new OZColor(component.getTextColor()));
+        ApplyFillColor();
+        ApplyTextColor();
         base.setAutoscrolls(true);
 
         // Items must exist before an index is selected, and XGobq adds them with notification
         // suspended.
         XGobq();
+        appliedIndex = this.component.Xo7q();
         if (base.getItemCount() > 0)
         {
-            base.setSelectedIndex(this.component.Xo7q());
+            base.setSelectedIndex(appliedIndex);
         }
 
         base.setBounds(new OZRect2D((double)rect.xCibQ, (double)rect.xEibQ, (double)rect.XaEq(), (double)rect.XWDq()));
 
-        // A value of 1 mirrors the layout: orientation 0 is set and Left and Right are swapped, so
-        // getHorzAlign() 1 (Left) ends as Right, while Center stays. Any other value sets
-        // orientation 1 and keeps the mapped alignment.
-        int compoentOrientation = this.component.Xi7q();
-        if (compoentOrientation == 1)
-        {
-            this.setComponentOrientation(0);
-            System.Windows.HorizontalAlignment halign = GetHorizontalAlignment();
-            if (halign == System.Windows.HorizontalAlignment.Left)
-            {
-                halign = System.Windows.HorizontalAlignment.Right;
-            }
-            else if (halign == System.Windows.HorizontalAlignment.Right)
-            {
-                halign = System.Windows.HorizontalAlignment.Left;
-            }
-            ((System.Windows.Controls.Control)base.getOriginal()).HorizontalContentAlignment = halign;
-        }
-        else
-        {
-            this.setComponentOrientation(1);
-            ((System.Windows.Controls.Control)base.getOriginal()).HorizontalContentAlignment = GetHorizontalAlignment();
-        }
-
-        this.setVerticalAlignment(GetVerticalAlignment());
-
-        // Xulbq() also forces transparency and a borderless frame, to go with the hover behaviour
-        // hooked below.
-        if (component.isTransparent() || component.xmjbQ.Xulbq())
-        {
-            this.setTransparent(true);
-        }
+        ApplyAlignment();
+
+        // Xulbq() also forces a borderless frame, to go with the hover behaviour hooked below.
+        // ApplyFillColor has already made the background transparent in that case.
         if (this.component.XVbbq() != null || this.component.isNoFrame() || this.component.xmjbQ.Xulbq())
         {
             ((System.Windows.Controls.Control)this.getOriginal()).BorderThickness = new System.Windows.Thickness(0.0, 0.0, 0.0, 0.0);
@@ -132,6 +135,17 @@
             UpdateOpacity();
         }
 
+        // The preview event comes before the click opens the list, so the list opens up to date even
+        // if the component has changed while the mouse was resting on the box.
+        this.getOriginal().MouseEnter += (object sender, MouseEventArgs e) =>
+        {
+            SyncWithComponent();
+        };
+        this.getOriginal().PreviewMouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
+        {
+            SyncWithComponent();
+        };
+
         reportView.thisPanel.add(this);
     }
 
@@ -221,6 +235,130 @@
             getOriginal().Opacity = 1;
         else
             getOriginal().Opacity = 0;
+    }
+
+    /// <summary>
+    /// Takes over whatever the component has changed since the box last looked. An open list is left
+    /// alone, because replacing its items would pull them away from under the user. The next touch
+    /// after it closes catches up.
+    /// </summary>
+    private void SyncWithComponent()
+    {
+        if (((System.Windows.Controls.ComboBox)this.getOriginal()).IsDropDownOpen)
+        {
+            return;
+        }
+        SyncItems();
+        SyncAppearance();
+    }
+
+    /// <summary>
+    /// Reloads the items if their text has changed and selects the component's index if the items or
+    /// the index have changed. Nothing is forwarded to OnSelchange, since the component is the
+    /// source of the change.
+    /// </summary>
+    private void SyncItems()
+    {
+        bool itemsChanged = this.component.Xm7q() != loadedItems;
+        int index = this.component.Xo7q();
+        if (!itemsChanged && index == appliedIndex)
+        {
+            return;
+        }
+
+        // The earlier state is put back instead of calling XEobq, so that a caller who has suspended
+        // forwarding finds it still suspended.
+        bool notifying = this.notifySelection;
+        this.XFobq();
+        try
+        {
+            if (itemsChanged)
+            {
+                LoadItems();
+            }
+            if (base.getItemCount() > 0)
+            {
+                base.setSelectedIndex(index);
+            }
+            appliedIndex = index;
+        }
+        finally
+        {
+            this.notifySelection = notifying;
+        }
+    }
+
+    private void SyncAppearance()
+    {
+        if (!object.Equals(component.getFillColor(), appliedFillColor)
+            || component.isTransparent() != appliedTransparent)
+        {
+            ApplyFillColor();
+        }
+        if (!object.Equals(component.getTextColor(), appliedTextColor))
+        {
+            ApplyTextColor();
+        }
+        if (component.getHorzAlign() != appliedHorzAlign
+            || component.getVertAlign() != appliedVertAlign
+            || component.Xi7q() != appliedOrientation)
+        {
+            ApplyAlignment();
+        }
+    }
+
+    /// <summary>
+    /// The fill color is always set first, because setTransparent may leave the background as it is.
+    /// Xulbq() forces transparency as well.
+    /// </summary>
+    private void ApplyFillColor()
+    {
+        appliedFillColor = component.getFillColor();
+        appliedTransparent = component.isTransparent();
+        this.setBackground(new OZColor(component.getFillColor()));
+        if (appliedTransparent || component.xmjbQ.Xulbq())
+        {
+            this.setTransparent(true);
+        }
+    }
+
+    private void ApplyTextColor()
+    {
+        appliedTextColor = component.getTextColor();
+        this.setForeground(new OZColor(component.getTextColor()));
+    }
+
+    /// <summary>
+    /// An Xi7q() of 1 mirrors the layout: orientation 0 is set and Left and Right are swapped, so
+    /// getHorzAlign() 1 (Left) ends as Right, while Center stays. Any other value sets orientation 1
+    /// and keeps the mapped alignment.
+    /// </summary>
+    private void ApplyAlignment()
+    {
+        appliedHorzAlign = this.component.getHorzAlign();
+        appliedVertAlign = this.component.getVertAlign();
+        appliedOrientation = this.component.Xi7q();
+
+        System.Windows.HorizontalAlignment halign = GetHorizontalAlignment();
+        if (appliedOrientation == 1)
+        {
+            this.setComponentOrientation(0);
+            if (halign == System.Windows.HorizontalAlignment.Left)
+            {
+                halign = System.Windows.HorizontalAlignment.Right;
+            }
+            else if (halign == System.Windows.HorizontalAlignment.Right)
+            {
+                halign = System.Windows.HorizontalAlignment.Left;
+            }
+        }
+        else
+        {
+            this.setComponentOrientation(1);
+        }
+        ((System.Windows.Controls.Control)base.getOriginal()).HorizontalContentAlignment = halign;
+
+        this.setVerticalAlignment(GetVerticalAlignment());
     }
 
     /// <summary>
@@ -258,19 +396,45 @@
         if (this.notifySelection)
         {
             this.component.OnSelchange(getSelectedIndex(), component.xmjbQ.Xwlbq());
-        }
-    }
-
-    /// <summary>
-    /// Reads the text from Xm7q(), split on commas with quote processing on. Each read refills
-    /// tokens, and only its first token is added, with empty ones skipped. Reading stops when
-    /// ReadString returns false, and an exception ends loading silently, keeping the items added so
-    /// far. XEobq runs after the catch, so notification is restored either way.
+            // Read back, not assumed to be the index just sent, so that SyncItems never undoes a pick
+            // that the component has not stored.
+            appliedIndex = this.component.Xo7q();
+        }
+    }
+
+    /// <summary>
+    /// Loads the component's items with notification suspended. Items from an earlier load are
+    /// replaced, and the index that was selected is selected again if the new list reaches that far.
+    /// XEobq runs last, so notification is on afterwards.
     /// </summary>
     public void XGobq()
     {
+        bool reload = base.getItemCount() > 0;
+        int selected = getSelectedIndex();
         this.XFobq();
+        LoadItems();
+        if (reload && selected < base.getItemCount())
+        {
+            base.setSelectedIndex(selected);
+        }
+        this.XEobq();
+    }
+
+    /// <summary>
+    /// Empties the box and reads the text from Xm7q(), split on commas with quote processing on. Each
+    /// read refills tokens, and only its first token is added, with empty ones skipped. Reading stops
+    /// when ReadString returns false, and an exception ends loading silently, keeping the items added
+    /// so far. Callers suspend notification around it.
+    /// </summary>
+    private void LoadItems()
+    {
         string str = this.component.Xm7q();
+        // Remembered before parsing, so a text that fails is not parsed again on every touch.
+        loadedItems = str;
+        if (base.getItemCount() > 0)
+        {
+            ((System.Windows.Controls.ItemsControl)this.getOriginal()).Items.Clear();
+        }
         DelimitedTextReader value = new DelimitedTextReader(str);
         value.SetQuoteProcess(true);
         value.SetTokenCol(",");
@@ -299,8 +463,8 @@
         catch (System.Exception)
         {
         }
-        this.XEobq();
-    }
+    }
+
     /// <summary>
     /// The event fires only when focus enters or leaves the control as a whole, so moves between
     /// its inner parts are not reported.
@@ -310,6 +474,8 @@
         if (((System.Windows.UIElement)getOriginal()).IsKeyboardFocusWithin == true)
         {
             component.OnFocus(component.xmjbQ.Xwlbq());
+            // After OnFocus, so that anything it changes in the component is taken over as well.
+            SyncWithComponent();
         }
         else
         {
